The case representative operator can bring only one event attribute onto the case. Anyone who needs several values from the same representative event, say an amount and its currency, has to repeat the whole operator with identical activities, selection rule and filter, and keep the copies in step. Let one operator carry further event attributes, each with its own case attribute name, under the shared settings. An attribute whose event column the log lacks should drop out alone. Empty or clashing names must fail before the log changes. Existing single-attribute settings must behave and save as today.

The operator has exactly one source, `EventColumnName`, and one target, `NewAttributeName`. Everything else it holds describes how to find the event, which cases to touch and how the new column is typed: the activity names, the selection rule, the fallback to the latest non-null value, the derived flag and the filter list. That second group is the expensive part to configure, and it is tied to a single pair of names.

So wanting two facts about the same event means two operators. Take a case whose "Create Order" event has Amount 120.5 and Currency "EUR". With `EventColumnName` "Amount" and `NewAttributeName` "OrderAmount", the present code writes 120.5 to the case and has no place to mention the currency. A second operator with the same activities, selection and filter is needed for "EUR", and if someone later changes the activity in one of them only, the amount and the currency silently describe different events.

What I want is a list of further pairs next to the existing one, with all other settings shared. I add a small class holding the two names and an `AdditionalAttributes` array on the operator. With the example above and one additional pair from "Currency" to "OrderCurrency", a single run gives the case both 120.5 and "EUR", since each pair is looked up with the same `CaseRepresentativeActivityNames` and `CaseRepresentativeEventSelection`.

I considered turning `EventColumnName` and `NewAttributeName` into arrays, which would look more uniform. That breaks too much: the operator's editor binds both as single strings, the standard notebook generators construct the operator directly, and saved settings hold them as plain text values. Keeping the original pair as the main attribute and adding an optional list beside it leaves all of that valid.

Saved settings deserve some care. The new array is null unless somebody sets it, and I mark it so that a null is left out of the JSON. Settings that use one attribute should therefore serialize to the same text as before, provided the project's serializer honours the Json.NET attributes, as it probably does given that the class already relies on them. Older text has no such entry, so it loads with the array null and means what it always meant.

Loading is the easy thing to forget. `LoadSettingsFromText` copies each setting by hand from a deserialized instance, so a new property that is not copied there would be written out and then lost on the next load. I copy it alongside the others. That also means that opening an operator in the editor and saving it again should keep the extra pairs, even though the editor has no field for them yet.

The present checks run in a particular order: an empty `EventColumnName` raises an error, a log without that column is returned unchanged, and only then does an empty `NewAttributeName` raise an error. I keep that order and both message texts, and apply it to each pair in `IsUsable`. The one real shift is that a missing event column can no longer mean returning from the whole run; it now means that this pair is left out. With only the main pair configured, the list of targets is then empty and the log comes back unchanged, as it does today.

For example, if the log has "Amount" but no "Currency", the combined operator still writes 120.5 and creates no "OrderCurrency" column. If it is "Amount" that is missing, the currency is still copied. I prefer this to giving up on everything, because two separate operators would behave the same way, and the combined form should not be weaker than what it replaces.

Several pairs open a mistake that one pair cannot make: two of them naming the same case attribute. Without a check the later pair would overwrite the earlier one wherever it has a value, leaving a column with a mixture of both. I raise an `EnrichmentErrorException` that names the repeated attribute. The comparison is exact, so names differing only in case count as different; whether the case table sees them that way still has to be checked. The check looks only at pairs whose event column exists, in keeping with a missing column dropping its pair.

Timing of the errors matters too. If the names were checked while columns were being created, an empty name in the third pair would surface after the first two had already been added to the case table. So `GetUsableMappings` goes through all the pairs first, and only afterwards does `GetOrAddCaseColumn` touch the table. A null entry in the array ends in the same "EventColumnName is empty" error instead of a null reference failure. The messages do not say which pair is at fault, which I accept for now.

The filter has to keep its place. Today it runs after the case column has been found or created, and not at all when there is no column to fill. A filter could conceivably refer to the very attribute being created, so I leave that sequence alone: all columns are resolved, then the filter runs, then values are written. It runs once for the whole set, whereas repeated operators would each run it.

For writing, I keep the existing loop over cases as its own method, `CopyToCases`, and call it once per attribute. Looping over attributes inside each case would read the rows only once, but it would nest the null handling and conversion one level deeper for little gain. The cost is that `Rows` is enumerated once per attribute; whether that repeats any work inside a filtered view still has to be checked. Null handling stays per attribute, so a case can receive its amount and be left without a currency.

The fallback needs a clear expectation. When `SelectLatestEventIfSpecificsAreNull` is set and the chosen event gives no currency, the latest non-null currency is taken, and that may come from a different event than the amount. This is already how separate operators behave, and the flag asks for it, so I do not try to hold all attributes to one event. How the specific lookup treats an event whose value is null belongs to the row class and is unchanged here.

Tests should pin down that a lone main pair gives the same values and the same saved text as before, that two pairs fill two columns from one event, and that a missing event column drops only its own pair in either position. They should also cover an empty name and a repeated name, asserting that the case table gained no column, and a save and load round trip that preserves the extra pairs. The validator and the editor probably want to learn about the new list afterwards, but neither is needed for notebooks built in code.

@@ -1,12 +1,13 @@
 /*
- * Copies one event attribute onto each case as a case attribute. The event that supplies the value
- * is chosen by activity names and a selection rule, with an optional fallback to the latest
- * non-null event value. Execute checks the settings, finds or creates the target case column, and
- * can narrow the cases with FilterList. It then writes one value per case, converting through text
+ * Copies one or more event attributes onto each case as case attributes. The event that supplies
+ * the values is chosen by activity names and a selection rule, with an optional fallback to the
+ * latest non-null event value. Execute checks the settings, finds or creates the target case
+ * columns, and can narrow the cases with FilterList. It then writes each value, converting through text
  * when the value's type differs from the column's. Settings are stored as JSON, with the filter
  * list kept as its own serialized string in FilterListSettings.
  */
 using System;
+using System.Collections.Generic;
 using valdetor.Engine.EnrichmentAPI;
 using valdetor.Engine.FilterAndCalculator.Filter;
 using valdetor.Engine.Helpers;
@@ -16,6 +17,16 @@
 
 namespace valdetor.Engine.Enrichment
 {
+	/// <summary>
+	/// Pairs a source event column with the case attribute that receives its value.
+	/// </summary>
+	public class CaseRepresentativeAttributeMapping
+	{
+		public string EventColumnName { get; set; }
+
+		public string NewAttributeName { get; set; }
+	}
+
 	public class CaseRepresentativeAttribute : IEnrichmentOperator
 	{
 		/// <summary>
@@ -33,6 +44,13 @@
 
 		public string NewAttributeName { get; set; }
 
+		/// <summary>
+		/// Further attributes to copy with the same event selection, fallback and filter. Left out
+		/// of the saved settings when null.
+		/// </summary>
+		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+		public CaseRepresentativeAttributeMapping[] AdditionalAttributes { get; set; }
+
 		public string[] CaseRepresentativeActivityNames { get; set; }
 
 		public EventSelectionType CaseRepresentativeEventSelection { get; set; }
@@ -45,46 +63,18 @@
 
 		public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
 		{
-			if (string.IsNullOrEmpty(EventColumnName))
-			{
-				throw new EnrichmentErrorException("EventColumnName is empty");
-			}
-			// A log without the source event column is returned unchanged rather than raising an
-			// error.
-			if (!log.EventTable.HasColumn(EventColumnName))
-			{
-				return log;
-			}
-			if (string.IsNullOrEmpty(NewAttributeName))
-			{
-				throw new EnrichmentErrorException("NewAttributeName is empty");
-			}
-			SuperColumn eventColumn = log.EventTable.GetColumn(EventColumnName);
-			if (eventColumn == null)
-			{
-				throw new ArgumentException("Column: " + EventColumnName + " is not a valid event column");
-			}
-			SuperColumnType type = SuperColumnType.Data;
-			if (DerivedAttribute)
-			{
-				type = SuperColumnType.Derived;
-			}
-			SuperColumn caseColumn;
-			// An existing case column is reused as is, so its type may differ from the event
-			// column's, which is why each row's value is type-checked below.
-			if (!log.CaseTable.HasColumn(NewAttributeName))
-			{
-				caseColumn = log.CaseTable.AddColumnLater(NewAttributeName, eventColumn.DataType, false, type, new string[1] { EventColumnName }, CaseRepresentativeActivityNames, NewAttributeName, eventColumn.DisplayFormat);
+			var targets = new List<(CaseRepresentativeAttributeMapping Mapping, SuperColumn CaseColumn)>();
+			// All names are checked before the first case column is created, so an empty or repeated
+			// name leaves the log untouched.
+			foreach (CaseRepresentativeAttributeMapping mapping in GetUsableMappings(log))
+			{
+				SuperColumn caseColumn = GetOrAddCaseColumn(log, mapping);
 				if (caseColumn != null)
 				{
-					caseColumn.DisplayFormat = eventColumn.DisplayFormat;
-				}
-			}
-			else
-			{
-				caseColumn = log.CaseTable.GetColumn(NewAttributeName);
-			}
-			if (caseColumn == null)
+					targets.Add((mapping, caseColumn));
+				}
+			}
+			if (targets.Count == 0)
 			{
 				return log;
 			}
@@ -95,14 +85,103 @@
 			{
 				superCaseView = FilterList.Execute(log.CaseView);
 			}
+			foreach (var target in targets)
+			{
+				CopyToCases(superCaseView, target.Mapping, target.CaseColumn);
+			}
+			return log;
+		}
+
+		/// <summary>
+		/// Lists the main attribute followed by the additional ones, without those whose event
+		/// column the log lacks. Two listed attributes may not share a case attribute name.
+		/// </summary>
+		private List<CaseRepresentativeAttributeMapping> GetUsableMappings(SuperLog log)
+		{
+			var candidates = new List<CaseRepresentativeAttributeMapping>
+			{
+				new CaseRepresentativeAttributeMapping { EventColumnName = EventColumnName, NewAttributeName = NewAttributeName }
+			};
+			if (AdditionalAttributes != null)
+			{
+				candidates.AddRange(AdditionalAttributes);
+			}
+			var usableMappings = new List<CaseRepresentativeAttributeMapping>();
+			var attributeNames = new HashSet<string>();
+			foreach (CaseRepresentativeAttributeMapping mapping in candidates)
+			{
+				if (!IsUsable(log, mapping))
+				{
+					continue;
+				}
+				if (!attributeNames.Add(mapping.NewAttributeName))
+				{
+					throw new EnrichmentErrorException("NewAttributeName is used more than once: " + mapping.NewAttributeName);
+				}
+				usableMappings.Add(mapping);
+			}
+			return usableMappings;
+		}
+
+		private bool IsUsable(SuperLog log, CaseRepresentativeAttributeMapping mapping)
+		{
+			if (string.IsNullOrEmpty(mapping?.EventColumnName))
+			{
+				throw new EnrichmentErrorException("EventColumnName is empty");
+			}
+			// A log without the source event column drops only this attribute rather than raising
+			// an error.
+			if (!log.EventTable.HasColumn(mapping.EventColumnName))
+			{
+				return false;
+			}
+			if (string.IsNullOrEmpty(mapping.NewAttributeName))
+			{
+				throw new EnrichmentErrorException("NewAttributeName is empty");
+			}
+			return true;
+		}
+
+		private SuperColumn GetOrAddCaseColumn(SuperLog log, CaseRepresentativeAttributeMapping mapping)
+		{
+			SuperColumn eventColumn = log.EventTable.GetColumn(mapping.EventColumnName);
+			if (eventColumn == null)
+			{
+				throw new ArgumentException("Column: " + mapping.EventColumnName + " is not a valid event column");
+			}
+			SuperColumnType type = SuperColumnType.Data;
+			if (DerivedAttribute)
+			{
+				type = SuperColumnType.Derived;
+			}
+			SuperColumn caseColumn;
+			// An existing case column is reused as is, so its type may differ from the event
+			// column's, which is why each row's value is type-checked below.
+			if (!log.CaseTable.HasColumn(mapping.NewAttributeName))
+			{
+				caseColumn = log.CaseTable.AddColumnLater(mapping.NewAttributeName, eventColumn.DataType, false, type, new string[1] { mapping.EventColumnName }, CaseRepresentativeActivityNames, mapping.NewAttributeName, eventColumn.DisplayFormat);
+				if (caseColumn != null)
+				{
+					caseColumn.DisplayFormat = eventColumn.DisplayFormat;
+				}
+			}
+			else
+			{
+				caseColumn = log.CaseTable.GetColumn(mapping.NewAttributeName);
+			}
+			return caseColumn;
+		}
+
+		private void CopyToCases(SuperCaseView superCaseView, CaseRepresentativeAttributeMapping mapping, SuperColumn caseColumn)
+		{
 			foreach (SuperCaseRow row in superCaseView.Rows)
 			{
-				dynamic eventValue = row.GetEventValueAsCaseValue(EventColumnName, CaseRepresentativeActivityNames, CaseRepresentativeEventSelection);
+				dynamic eventValue = row.GetEventValueAsCaseValue(mapping.EventColumnName, CaseRepresentativeActivityNames, CaseRepresentativeEventSelection);
 				// The fallback is tried only when the specific lookup yields null and the flag is
 				// set.
 				if (eventValue == null && SelectLatestEventIfSpecificsAreNull)
 				{
-					eventValue = row.GetLatestEventValueNotNull(EventColumnName);
+					eventValue = row.GetLatestEventValueNotNull(mapping.EventColumnName);
 				}
 				// Cases with no value stay unset in the new column.
 				if (eventValue == null)
@@ -118,15 +197,14 @@
 					// value.
 					if (newValue != null)
 					{
-						row.SetValue(NewAttributeName, newValue);
+						row.SetValue(mapping.NewAttributeName, newValue);
 					}
 				}
 				else
 				{
-					row.SetValue(NewAttributeName, eventValue);
-				}
-			}
-			return log;
+					row.SetValue(mapping.NewAttributeName, eventValue);
+				}
+			}
 		}
 
 		/// <summary>
@@ -200,6 +278,7 @@
 			{
 				NewAttributeName = caseRepresentativeAttribute.NewAttributeName;
 				EventColumnName = caseRepresentativeAttribute.EventColumnName;
+				AdditionalAttributes = caseRepresentativeAttribute.AdditionalAttributes;
 				CaseRepresentativeActivityNames = caseRepresentativeAttribute.CaseRepresentativeActivityNames;
 				CaseRepresentativeEventSelection = caseRepresentativeAttribute.CaseRepresentativeEventSelection;
 				SelectLatestEventIfSpecificsAreNull = caseRepresentativeAttribute.SelectLatestEventIfSpecificsAreNull;
